When the mech locks missiles onto enemies in range, each lock is drawn independently, so a volley can pile onto one unit while others beside it get nothing. Please add a per-mech setting that spreads the locks, so every enemy in range is chosen once before any is chosen again. It should be off by default, so existing mechs keep their current targeting.

RandomEnemyTargets drops destroyed entries from units, returns null if nothing is left, and otherwise fills an array of the requested size by calling Random.Range over the whole list for every slot. Each draw ignores the earlier ones. With three enemies A, B and C in range and a count of 4, the result can be A, A, A, A; that is three of the 81 possible draws if I count any single unit taking everything, and leaving at least one enemy out is far more common. For a lock-on volley that means wasted missiles on one unit and none on its neighbours, and nothing on the mech lets a designer ask for anything else.

I want this as a public bool beside LaunchMissilePos, so it can be set per mech in the inspector like the other public fields there. It defaults to false because the independent draw is a legitimate style of targeting and existing mechs may be balanced around it. MechStatus calls RandomEnemyTargets with just a target count, so keeping the choice on the component leaves that call as it is, whereas an extra parameter would push the decision onto the caller. With the setting off, the same loop runs with the same Random.Range calls.

For the spread itself I draw from a temporary pool: pick a random entry, remove it, and refill the pool when it runs out. Sorting or walking units in list order would also avoid repeats, but a volley smaller than the list would then always favour the same units. With A, B, C and a count of 4, the pool gives all three once in random order and then one of them a second time. With two enemies and a count of 4, each gets exactly two locks. With a count of 2 and three enemies, two different units are chosen.

A few edges matter. The null result for an empty list has to stay, and since the spread branch sits after that check, the pool always has something to refill from. A count of 0 still yields an empty array, because the filling loop never runs. The pool must be a separate list, as removing picks from units itself would make the mech forget enemies that are still in range. I also refill from the distinct entries: nothing in this method guarantees that a unit appears in units only once, and a unit listed twice would otherwise receive two locks in one round.

The comment saying that picks are made with replacement becomes true only of the default mode, so it needs rewording. A test should turn the setting on, put three units in the list and check that a count of 3 returns each exactly once, that a count of 4 repeats exactly one, and that units still holds all three afterwards. Another should list one unit twice and confirm it is not favoured. With the setting off, checking the array length and that every entry comes from units is enough, since repeats there are random.

@@ -40,6 +40,11 @@
     private float myTimer = 0;
 
     public Transform LaunchMissilePos;
+    /// <summary>
+    /// When on, RandomEnemyTargets locks every unit in range once before locking any of them again;
+    /// when off, each lock is an independent random pick.
+    /// </summary>
+    public bool spreadLockOnTargets = false;
     #endregion
 
     #region 周期函数
@@ -615,8 +620,9 @@
     /// <returns></returns>
     public UnitStatus[] RandomEnemyTargets(int count)
     {
-        // Picks count entries at random with replacement, so a unit can appear more than once;
-        // null is returned when nothing is in range and count 0 gives an empty array.
+        // By default picks count entries at random with replacement, so a unit can appear more than
+        // once; with spreadLockOnTargets on, a unit repeats only after all others were picked too.
+        // Null is returned when nothing is in range and count 0 gives an empty array.
         units = RemoveNullObjectFromUnits(units);
         int length = units.Count;
         if (length == 0)
@@ -626,11 +632,38 @@
         else
         {
             UnitStatus[] us = new UnitStatus[count];
+            if (spreadLockOnTargets)
+            {
+                FillWithSpreadTargets(us);
+                return us;
+            }
             for (int i = 0; i < count; i++)
             {
                 us[i] = units[Random.Range(0, length)];
             }
             return us;
+        }
+    }
+
+    /// <summary>
+    /// Fills the array in random order, using every unit in range once per round; units must not be
+    /// empty.
+    /// </summary>
+    /// <param name="us"></param>
+    private void FillWithSpreadTargets(UnitStatus[] us)
+    {
+        // Picks are taken out of a separate pool so units itself keeps its entries; Distinct stops
+        // a unit that is listed twice from being picked twice in one round.
+        List<UnitStatus> pool = new List<UnitStatus>();
+        for (int i = 0; i < us.Length; i++)
+        {
+            if (pool.Count == 0)
+            {
+                pool.AddRange(units.Distinct());
+            }
+            int pick = Random.Range(0, pool.Count);
+            us[i] = pool[pick];
+            pool.RemoveAt(pick);
         }
     }
 
